When an item is moved out of the catalogue, Fenteren spells out the same forty item fields twice, once for the FenterenWYP row and once for the FenterenDEL log row. The two lists have to be kept identical by hand, and a field added or corrected in only one of them would leave the log disagreeing with the equipment file without any error. The item's fields should be listed in a single place that serves both rows. What is written to FenterenWYP and FenterenDEL, and which items are moved, must stay exactly as today.

RowInitialize handles one item of the pass. When no stock card holds the item, it clears the identity of tableFenterenWYP, assigns forty fields from tableFenteren one after another, and calls Insert. It then clears the identity of tableFenterenDEL, sets Rok and NrKolejny from the parent, and assigns the same forty fields from tableFenteren again. Only the target name differs between the two lists.

The order of the fields is also the same, from FenviVo and WyrCen down to Num3 and Opis1. The comments already state the rule: FenterenWYP receives the same values as Fenteren, and FenterenDEL gets the same copy plus the year, the number, the operator and the time. The code expresses "the same copy" only by repeating it, so nothing enforces the rule.

That is a real weakness, because this pass also deletes the item from Fenteren. Once the item has left the catalogue, these two rows are what this method keeps of it. If somebody later adds a field to the first list and forgets the second, the compiler accepts it, the pass runs to the end, and the log row lacks the value. With forty near-identical lines on each side, a reviewer would easily miss the gap.

I want one list that feeds both rows. The simplest form that stays statically typed is a chained assignment: the FenterenDEL field is assigned the result of assigning the FenterenWYP field, which takes its value from tableFenteren. Each item field then takes one line, and that line names both targets. Dropping one target from a line would stand out against its neighbours.

The obvious alternative is a helper that takes the target table as a parameter and is called twice. It needs a type common to TableFenterenWYP and TableFenterenDEL that exposes all these fields, and nothing in these lines suggests that one exists. Declaring the parameter as dynamic would avoid that requirement, but a misspelled field would then fail only at run time, in the middle of a pass that deletes rows. If any of the field objects were a value type, an assignment through dynamic could also change a boxed copy and be lost silently. I prefer to let the compiler check every name.

Copying by reflection over the field names has the same drawback, and it would also have to treat two kinds of field differently. Most values sit in an inner member, such as CenaEw.Cena or Jemi1.Jednostka_miary, while Opis, DzOtw, KRST, DSP and Opis1 are assigned directly. An explicit list handles both kinds without any special case.

A chained assignment in C# yields the value that was assigned, converted to the type of the left operand. It does not read the property back. If a setter on the FenterenWYP side adjusted what it stores, the FenterenDEL side would still receive the value from tableFenteren, as it does now. The one requirement is that each FenterenWYP field has a type that converts implicitly to the type of its FenterenDEL counterpart. For the fields with an inner member this is very probably so, since the member names are the same on both sides. For the five direct fields it still has to be confirmed, but a mismatch would show up as a compile error and not as wrong data.

I put the list in its own private method, CopyItem, and call it from RowInitialize where the first list stands today. The two ResetIdentity calls go to the top of CopyItem. Both buffers are therefore cleared of the previous item's identity before any field is assigned, which is the order each table follows now. The comment about Insert adding a new row applies to both tables, so it moves along with them.

One thing does shift in time. The FenterenDEL buffer is now reset and filled before tableFenterenWYP.Insert runs, whereas today that happens afterwards. The insert should not depend on the other table's buffer, and the source values in tableFenteren do not change in between. If the insert into FenterenWYP throws, the FenterenDEL buffer is already filled, but filling a buffer writes nothing to the log by itself.

Rok and NrKolejny stay in RowInitialize, and so does OperDel with the upper-cased user name. They describe the move and not the item, and they have no counterpart on the FenterenWYP side. They do not collide with the shared list: CopyItem assigns Operator, the item's own field, while the log's OperDel is a separate field. Setting Rok and NrKolejny after the item fields instead of before them makes no difference to the row, because the item list touches neither.

Take an item with SY_asortymentu_Z "000120", CenaEw.Cena 12.50 and Opis "zawór". Today the first list puts these three values into tableFenterenWYP, and after its insert the second list puts the same three into tableFenterenDEL. With CopyItem, the FenviVo line sets "000120" in both buffers, the CenaEw line sets 12.50 in both, and the Opis line sets "zawór" in both, before either row is inserted. With v_NR_KOLEJNY_KAIMDEL equal to 7, NrKolejny is 7 in both versions.

Now take an item for which card.HasRow(0) is true. Today the method returns before the identity reset and before either list, so neither buffer changes and the item stays in Fenteren. The call to CopyItem comes after that same return, so this item still causes no copying. When an item without a card follows, CopyItem resets both identities first, and all forty fields are overwritten with that item's values, so nothing from an earlier item remains in them.

Two comments point at RowInitialize as the place where the item is copied: the summary of tableFenteren and the remark on clean values in RowLoadData. They should name CopyItem, so that a reader looking for the copy finds the list directly. The remarks above the inserts remain correct as they stand. For the rest of the program nothing changes: Porzadek_FenterenWyp_FenviVo_0_16000 creates this class through Provide and calls Run, Terminate and CloseForm, and none of these signatures is affected.

A test should give every one of the forty fields a distinct value, run the pass over one item without a stock card, and compare the FenterenWYP and FenterenDEL rows with the source field by field. Distinct values matter because Num1, Num2 and Num3, or the three Jemi fields, could otherwise be swapped without notice. A second case with two consecutive items should show two separate rows in each file, which pins the identity reset. A third, with a stock card present, should show that nothing is written and that the item stays in Fenteren.

@@ -30,7 +30,7 @@
         public Porzadek_FenterenWyp_FenviVo_0_16000 parent;
         /// <summary>
         /// Source of the items being moved. Its fields are filled by RowLoadData and copied field
-        /// by field in RowInitialize.
+        /// by field in CopyItem.
         /// </summary>
         public TableFenteren tableFenteren = new TableFenteren();
         public TableFenterenWYP tableFenterenWYP = new TableFenterenWYP();
@@ -159,7 +159,7 @@
                 tableFenteren.ReadNum3(row);
                 tableFenteren.ReadOpis1(row);
                 // Marks the freshly read values as unchanged, so the item starts clean before
-                // RowInitialize copies it.
+                // CopyItem copies it.
                 tableFenteren.ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
@@ -180,100 +180,17 @@
             card.InitSource();
             if (card.HasRow(0))
                 return;
-            // Clears the identity left by the previous item, so Insert adds a new row instead of
-            // reusing the last one.
-            tableFenterenWYP.ResetIdentity();
-            tableFenterenWYP.FenviVo.SY_asortymentu_Z = tableFenteren.FenviVo.SY_asortymentu_Z;
-            tableFenterenWYP.WyrCen.wyroznik_ceny_Z = tableFenteren.WyrCen.wyroznik_ceny_Z;
-            tableFenterenWYP.SyGrup.SY_GR_asortymentu_Z = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
-            tableFenterenWYP.SyKth.Konto_anal_ = tableFenteren.SyKth.Konto_anal_;
-            tableFenterenWYP.NaMat.NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
-            tableFenterenWYP.Opis = tableFenteren.Opis;
-            tableFenterenWYP.Typ.TP_asortymentu = tableFenteren.Typ.TP_asortymentu;
-            tableFenterenWYP.RoAs.SY_RD_asortymentu_Z = tableFenteren.RoAs.SY_RD_asortymentu_Z;
-            tableFenterenWYP.Katal.NR_katalog_asortym = tableFenteren.Katal.NR_katalog_asortym;
-            tableFenterenWYP.Jemi1.Jednostka_miary = tableFenteren.Jemi1.Jednostka_miary;
-            tableFenterenWYP.Jemi2.Jednostka_miary = tableFenteren.Jemi2.Jednostka_miary;
-            tableFenterenWYP.Jemi3.Jednostka_miary = tableFenteren.Jemi3.Jednostka_miary;
-            tableFenterenWYP.JeMiW.Przel_jedn_miary = tableFenteren.JeMiW.Przel_jedn_miary;
-            tableFenterenWYP.Przel2.Przel_jedn_miary = tableFenteren.Przel2.Przel_jedn_miary;
-            tableFenterenWYP.Przel3.Przel_jedn_miary = tableFenteren.Przel3.Przel_jedn_miary;
-            tableFenterenWYP.CenaEw.Cena = tableFenteren.CenaEw.Cena;
-            tableFenterenWYP.CenaUm1.Cena = tableFenteren.CenaUm1.Cena;
-            tableFenterenWYP.CenaUm2.Cena = tableFenteren.CenaUm2.Cena;
-            tableFenterenWYP.MarzaH.marza_upust_VAT = tableFenteren.MarzaH.marza_upust_VAT;
-            tableFenterenWYP.MarzaD.marza_upust_VAT = tableFenteren.MarzaD.marza_upust_VAT;
-            tableFenterenWYP.StoVAT.marza_upust_VAT = tableFenteren.StoVAT.marza_upust_VAT;
-            tableFenterenWYP.TarCel.TAR_CEL_CPA_HSCN_Z = tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenWYP.CPA.TAR_CEL_CPA_HSCN_Z = tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenWYP.HSCN.TAR_CEL_CPA_HSCN_Z = tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenWYP.Min.ilosc = tableFenteren.Min.ilosc;
-            tableFenterenWYP.Max.ilosc = tableFenteren.Max.ilosc;
-            tableFenterenWYP.SWW.SWW = tableFenteren.SWW.SWW;
-            tableFenterenWYP.Operator.Operator = tableFenteren.Operator.Operator;
-            tableFenterenWYP.DzOtw = tableFenteren.DzOtw;
-            tableFenterenWYP.Rabat.Tak_Nie_P = tableFenteren.Rabat.Tak_Nie_P;
-            tableFenterenWYP.ProcOdch.marza_upust_VAT = tableFenteren.ProcOdch.marza_upust_VAT;
-            tableFenterenWYP.Norma.NR_katalog_asortym = tableFenteren.Norma.NR_katalog_asortym;
-            tableFenterenWYP.Gatunek.NR_katalog_asortym = tableFenteren.Gatunek.NR_katalog_asortym;
-            tableFenterenWYP.Bylaoper.Tak_Nie_P = tableFenteren.Bylaoper.Tak_Nie_P;
-            tableFenterenWYP.KRST = tableFenteren.KRST;
-            tableFenterenWYP.DSP = tableFenteren.DSP;
-            tableFenterenWYP.Num1.Cena = tableFenteren.Num1.Cena;
-            tableFenterenWYP.Num2.Cena = tableFenteren.Num2.Cena;
-            tableFenterenWYP.Num3.Cena = tableFenteren.Num3.Cena;
-            tableFenterenWYP.Opis1 = tableFenteren.Opis1;
+            CopyItem();
             // FenterenWYP receives the same values as Fenteren, field for field.
             tableFenterenWYP.Insert();
             // FenterenDEL gets the same copy plus the year, the move's number, the operator and
             // the time.
-            tableFenterenDEL.ResetIdentity();
             // Year and number come from the parent and are the same for every item of one pass. If
             // Set found 6 as the highest NrKolejny for the year, every row of this pass is logged
             // with 7.
             tableFenterenDEL.Rok.Rok = parent.v_ROK_EMAT.Rok;
             // v_NR_KOLEJNY_KAIMDEL is narrowed to int here.
             tableFenterenDEL.NrKolejny = (int)parent.v_NR_KOLEJNY_KAIMDEL;
-            tableFenterenDEL.FenviVo.SY_asortymentu_Z = tableFenteren.FenviVo.SY_asortymentu_Z;
-            tableFenterenDEL.WyrCen.wyroznik_ceny_Z = tableFenteren.WyrCen.wyroznik_ceny_Z;
-            tableFenterenDEL.SyGrup.SY_GR_asortymentu_Z = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
-            tableFenterenDEL.SyKth.Konto_anal_ = tableFenteren.SyKth.Konto_anal_;
-            tableFenterenDEL.NaMat.NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
-            tableFenterenDEL.Opis = tableFenteren.Opis;
-            tableFenterenDEL.Typ.TP_asortymentu = tableFenteren.Typ.TP_asortymentu;
-            tableFenterenDEL.RoAs.SY_RD_asortymentu_Z = tableFenteren.RoAs.SY_RD_asortymentu_Z;
-            tableFenterenDEL.Katal.NR_katalog_asortym = tableFenteren.Katal.NR_katalog_asortym;
-            tableFenterenDEL.Jemi1.Jednostka_miary = tableFenteren.Jemi1.Jednostka_miary;
-            tableFenterenDEL.Jemi2.Jednostka_miary = tableFenteren.Jemi2.Jednostka_miary;
-            tableFenterenDEL.Jemi3.Jednostka_miary = tableFenteren.Jemi3.Jednostka_miary;
-            tableFenterenDEL.JeMiW.Przel_jedn_miary = tableFenteren.JeMiW.Przel_jedn_miary;
-            tableFenterenDEL.Przel2.Przel_jedn_miary = tableFenteren.Przel2.Przel_jedn_miary;
-            tableFenterenDEL.Przel3.Przel_jedn_miary = tableFenteren.Przel3.Przel_jedn_miary;
-            tableFenterenDEL.CenaEw.Cena = tableFenteren.CenaEw.Cena;
-            tableFenterenDEL.CenaUm1.Cena = tableFenteren.CenaUm1.Cena;
-            tableFenterenDEL.CenaUm2.Cena = tableFenteren.CenaUm2.Cena;
-            tableFenterenDEL.MarzaH.marza_upust_VAT = tableFenteren.MarzaH.marza_upust_VAT;
-            tableFenterenDEL.MarzaD.marza_upust_VAT = tableFenteren.MarzaD.marza_upust_VAT;
-            tableFenterenDEL.StoVAT.marza_upust_VAT = tableFenteren.StoVAT.marza_upust_VAT;
-            tableFenterenDEL.TarCel.TAR_CEL_CPA_HSCN_Z = tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenDEL.CPA.TAR_CEL_CPA_HSCN_Z = tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenDEL.HSCN.TAR_CEL_CPA_HSCN_Z = tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-            tableFenterenDEL.Min.ilosc = tableFenteren.Min.ilosc;
-            tableFenterenDEL.Max.ilosc = tableFenteren.Max.ilosc;
-            tableFenterenDEL.SWW.SWW = tableFenteren.SWW.SWW;
-            tableFenterenDEL.Operator.Operator = tableFenteren.Operator.Operator;
-            tableFenterenDEL.DzOtw = tableFenteren.DzOtw;
-            tableFenterenDEL.Rabat.Tak_Nie_P = tableFenteren.Rabat.Tak_Nie_P;
-            tableFenterenDEL.ProcOdch.marza_upust_VAT = tableFenteren.ProcOdch.marza_upust_VAT;
-            tableFenterenDEL.Norma.NR_katalog_asortym = tableFenteren.Norma.NR_katalog_asortym;
-            tableFenterenDEL.Gatunek.NR_katalog_asortym = tableFenteren.Gatunek.NR_katalog_asortym;
-            tableFenterenDEL.Bylaoper.Tak_Nie_P = tableFenteren.Bylaoper.Tak_Nie_P;
-            tableFenterenDEL.KRST = tableFenteren.KRST;
-            tableFenterenDEL.DSP = tableFenteren.DSP;
-            tableFenterenDEL.Num1.Cena = tableFenteren.Num1.Cena;
-            tableFenterenDEL.Num2.Cena = tableFenteren.Num2.Cena;
-            tableFenterenDEL.Num3.Cena = tableFenteren.Num3.Cena;
-            tableFenterenDEL.Opis1 = tableFenteren.Opis1;
             // The user name is stored in upper case, so the log does not depend on how the name
             // was typed.
             tableFenterenDEL.OperDel.Operator = Users.User(0).ToUpper();
@@ -282,6 +199,59 @@
             // The item is removed only after both inserts have run, so it is written to the two
             // files before it leaves the catalogue.
             tableFenteren.Delete();
+        }
+
+        /// <summary>
+        /// Puts the current item's fields into both FenterenWYP and FenterenDEL. The two files take
+        /// the same values, so each field is listed once. What only the log holds (year, number,
+        /// operator and time of the move) is set in RowInitialize.
+        /// </summary>
+        private void CopyItem()
+        {
+            // Clears the identities left by the previous item, so Insert adds new rows instead of
+            // reusing the last ones.
+            tableFenterenWYP.ResetIdentity();
+            tableFenterenDEL.ResetIdentity();
+            tableFenterenDEL.FenviVo.SY_asortymentu_Z = tableFenterenWYP.FenviVo.SY_asortymentu_Z = tableFenteren.FenviVo.SY_asortymentu_Z;
+            tableFenterenDEL.WyrCen.wyroznik_ceny_Z = tableFenterenWYP.WyrCen.wyroznik_ceny_Z = tableFenteren.WyrCen.wyroznik_ceny_Z;
+            tableFenterenDEL.SyGrup.SY_GR_asortymentu_Z = tableFenterenWYP.SyGrup.SY_GR_asortymentu_Z = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
+            tableFenterenDEL.SyKth.Konto_anal_ = tableFenterenWYP.SyKth.Konto_anal_ = tableFenteren.SyKth.Konto_anal_;
+            tableFenterenDEL.NaMat.NZ_asortymentu = tableFenterenWYP.NaMat.NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
+            tableFenterenDEL.Opis = tableFenterenWYP.Opis = tableFenteren.Opis;
+            tableFenterenDEL.Typ.TP_asortymentu = tableFenterenWYP.Typ.TP_asortymentu = tableFenteren.Typ.TP_asortymentu;
+            tableFenterenDEL.RoAs.SY_RD_asortymentu_Z = tableFenterenWYP.RoAs.SY_RD_asortymentu_Z = tableFenteren.RoAs.SY_RD_asortymentu_Z;
+            tableFenterenDEL.Katal.NR_katalog_asortym = tableFenterenWYP.Katal.NR_katalog_asortym = tableFenteren.Katal.NR_katalog_asortym;
+            tableFenterenDEL.Jemi1.Jednostka_miary = tableFenterenWYP.Jemi1.Jednostka_miary = tableFenteren.Jemi1.Jednostka_miary;
+            tableFenterenDEL.Jemi2.Jednostka_miary = tableFenterenWYP.Jemi2.Jednostka_miary = tableFenteren.Jemi2.Jednostka_miary;
+            tableFenterenDEL.Jemi3.Jednostka_miary = tableFenterenWYP.Jemi3.Jednostka_miary = tableFenteren.Jemi3.Jednostka_miary;
+            tableFenterenDEL.JeMiW.Przel_jedn_miary = tableFenterenWYP.JeMiW.Przel_jedn_miary = tableFenteren.JeMiW.Przel_jedn_miary;
+            tableFenterenDEL.Przel2.Przel_jedn_miary = tableFenterenWYP.Przel2.Przel_jedn_miary = tableFenteren.Przel2.Przel_jedn_miary;
+            tableFenterenDEL.Przel3.Przel_jedn_miary = tableFenterenWYP.Przel3.Przel_jedn_miary = tableFenteren.Przel3.Przel_jedn_miary;
+            tableFenterenDEL.CenaEw.Cena = tableFenterenWYP.CenaEw.Cena = tableFenteren.CenaEw.Cena;
+            tableFenterenDEL.CenaUm1.Cena = tableFenterenWYP.CenaUm1.Cena = tableFenteren.CenaUm1.Cena;
+            tableFenterenDEL.CenaUm2.Cena = tableFenterenWYP.CenaUm2.Cena = tableFenteren.CenaUm2.Cena;
+            tableFenterenDEL.MarzaH.marza_upust_VAT = tableFenterenWYP.MarzaH.marza_upust_VAT = tableFenteren.MarzaH.marza_upust_VAT;
+            tableFenterenDEL.MarzaD.marza_upust_VAT = tableFenterenWYP.MarzaD.marza_upust_VAT = tableFenteren.MarzaD.marza_upust_VAT;
+            tableFenterenDEL.StoVAT.marza_upust_VAT = tableFenterenWYP.StoVAT.marza_upust_VAT = tableFenteren.StoVAT.marza_upust_VAT;
+            tableFenterenDEL.TarCel.TAR_CEL_CPA_HSCN_Z = tableFenterenWYP.TarCel.TAR_CEL_CPA_HSCN_Z = tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z;
+            tableFenterenDEL.CPA.TAR_CEL_CPA_HSCN_Z = tableFenterenWYP.CPA.TAR_CEL_CPA_HSCN_Z = tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
+            tableFenterenDEL.HSCN.TAR_CEL_CPA_HSCN_Z = tableFenterenWYP.HSCN.TAR_CEL_CPA_HSCN_Z = tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
+            tableFenterenDEL.Min.ilosc = tableFenterenWYP.Min.ilosc = tableFenteren.Min.ilosc;
+            tableFenterenDEL.Max.ilosc = tableFenterenWYP.Max.ilosc = tableFenteren.Max.ilosc;
+            tableFenterenDEL.SWW.SWW = tableFenterenWYP.SWW.SWW = tableFenteren.SWW.SWW;
+            tableFenterenDEL.Operator.Operator = tableFenterenWYP.Operator.Operator = tableFenteren.Operator.Operator;
+            tableFenterenDEL.DzOtw = tableFenterenWYP.DzOtw = tableFenteren.DzOtw;
+            tableFenterenDEL.Rabat.Tak_Nie_P = tableFenterenWYP.Rabat.Tak_Nie_P = tableFenteren.Rabat.Tak_Nie_P;
+            tableFenterenDEL.ProcOdch.marza_upust_VAT = tableFenterenWYP.ProcOdch.marza_upust_VAT = tableFenteren.ProcOdch.marza_upust_VAT;
+            tableFenterenDEL.Norma.NR_katalog_asortym = tableFenterenWYP.Norma.NR_katalog_asortym = tableFenteren.Norma.NR_katalog_asortym;
+            tableFenterenDEL.Gatunek.NR_katalog_asortym = tableFenterenWYP.Gatunek.NR_katalog_asortym = tableFenteren.Gatunek.NR_katalog_asortym;
+            tableFenterenDEL.Bylaoper.Tak_Nie_P = tableFenterenWYP.Bylaoper.Tak_Nie_P = tableFenteren.Bylaoper.Tak_Nie_P;
+            tableFenterenDEL.KRST = tableFenterenWYP.KRST = tableFenteren.KRST;
+            tableFenterenDEL.DSP = tableFenterenWYP.DSP = tableFenteren.DSP;
+            tableFenterenDEL.Num1.Cena = tableFenterenWYP.Num1.Cena = tableFenteren.Num1.Cena;
+            tableFenterenDEL.Num2.Cena = tableFenterenWYP.Num2.Cena = tableFenteren.Num2.Cena;
+            tableFenterenDEL.Num3.Cena = tableFenterenWYP.Num3.Cena = tableFenteren.Num3.Cena;
+            tableFenterenDEL.Opis1 = tableFenterenWYP.Opis1 = tableFenteren.Opis1;
         }
 
         /// <summary>Esc pressed during the pass: the operator is asked whether to stop.</summary>
